The address box above the location list invites the user to "type or select an address", but there is nothing to select. Its drop-down stays empty, so the only way to reuse a known location is to retype it. A retyped address also loses the Location it came from: Add then builds a fresh one from the bare text. The box should offer every address the control already knows, meaning those passed in by the caller and those accepted by the map. Picking one of them should bring back its original Location, so Add and Edit work with the real entry and not a text-only copy.

Right now the combo box's Tag carries the Location behind the current text, and m_txtLocation_EditValueChanged sets Tag to null on every change. Tag only survives when LoadLocations or the Edit dialog sets it again after setting Text. Nothing ever fills the combo box's items. The control is a ComboBoxEdit stored in a TextEdit field, and its label promises a selection it cannot give. After the user moves away from a loaded address, the only way back to that address is to type it again. Even then, m_cmdAdd_Click finds Tag empty and calls new Location(text), which probably carries none of the details the loaded Location had.

What I want is a small memory of known locations. It holds the ones handed to LoadLocations and the ones the provider accepts in AddLocation. Their addresses fill the drop-down. Whenever the text equals one of those addresses, the edit handler puts the matching Location back into Tag and does not simply clear it. Picking from the drop-down sets the text to exactly the stored address, so that case is covered through the same handler.

One alternative would be to put the Location objects themselves into the combo items and read EditValue back. But the box would then show whatever Location's ToString returns, and nothing in this control shows that this is the address. So I store plain address strings in Properties.Items and keep a parallel List<Location> in the same order. That needs a using for System.Collections.Generic. Another alternative would be to react to the combo's selected-index event. The order in which that event and EditValueChanged fire is awkward to rely on, because EditValueChanged clears Tag. Doing the lookup inside EditValueChanged itself avoids that ordering question completely.

Several rules settle the edge cases. There is one entry per address, compared exactly. If a later Location arrives with an address that is already remembered, it replaces the stored Location but does not add a second item, so the newest coordinates win. Null locations and empty addresses are skipped. An empty or null text finds nothing, so Clear still leaves Tag null. LoadLocations remembers every location it is given, whether or not ifAddLocation is set. One caller uses it with false only to put an address in the box, and that address belongs in the drop-down too. AddLocation remembers a location only after the provider accepts it, which matches how the shown list is filled. Rejected Adds never show up as choices.

The existing explicit sets still win. LoadLocations assigns Tag after Text, and so does the Edit dialog. When the lookup returns a remembered Location with the same address, that later assignment simply replaces it, so both paths behave as they do now. A text that matches nothing, even one that differs only by a trailing space, still clears Tag, just as today. That keeps the original guarantee that a typed address is never saved with coordinates from an older selection.

A short example shows the difference. Say the caller runs LoadLocations with two locations, A at "Main St 1" and B at "Oak Rd 2", selectIndex 0, and both flags false. Today the box shows "Main St 1" with Tag A, and the drop-down is empty. If the user types "Oak Rd 2" and clicks Add, the control adds new Location("Oak Rd 2"). With the memory in place, the drop-down lists "Main St 1" and "Oak Rd 2". Typing or picking "Oak Rd 2" sets Tag to B, and Add passes B itself to the provider. Typing "Oak Rd" matches nothing, Tag stays null, and Add builds a new Location from the text exactly as now.

Nothing a caller uses changes. LoadLocations, AddLocation, Clear, Locations and CmdAdd keep their signatures and results. The header comment says that any edit clears Tag, and the comment in m_cmdAdd_Click names only loaded or dialog-confirmed Locations, so both need rewording. The comment in the edit handler needs it as well.

A test should load two locations and then set the text to the second address. It should assert that Tag is the same Location instance and that the combo holds both addresses exactly once. It should also check that loading a second Location with an already-known address replaces the remembered instance without adding an item. Non-matching text and Clear should still leave Tag null. An Add that the provider rejects should not grow the drop-down.

@@ -1,14 +1,17 @@
 /*
  * Lets the user type an address and add it as a Location to both a map provider and an embedded
  * ctrlLocationShown list, which also shows the route. The combo box's Tag holds the Location
- * behind the current text; any edit clears it, so Add and Edit build a new Location from the raw
- * text unless one was loaded or confirmed in the detail dialog. InitializeComponent must run
+ * behind the current text; an edit clears it unless the new text equals the address of a Location
+ * the control remembers from LoadLocations or an accepted Add, and those addresses fill the
+ * drop-down list. Otherwise Add and Edit build a new Location from the raw text unless one was
+ * loaded or confirmed in the detail dialog. InitializeComponent must run
  * before InitControls and InitEvents, which use the controls it creates. The control subscribes to
  * a static language-change event and unsubscribes in Dispose.
  */
 namespace PELDEBEX.Client.Map.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -106,6 +109,10 @@
             // Clamps an index past the end to the last entry, so 3 locations with selectIndex 7
             // selects index 2. An empty array leaves the box as it is.
             if (locations.Length <= selectIndex) selectIndex = locations.Length - 1;
+            // Every loaded address is offered in the drop-down, whether or not it is added to the
+            // shown list.
+            for (int i = 0; i < locations.Length; i++) this.RememberLocation(locations[i]);
+
             if (locations.Length > 0)
             {
                 this.m_txtLocation.Tag = locations[selectIndex];
@@ -220,9 +227,10 @@
 
         private void m_txtLocation_EditValueChanged(object sender, EventArgs e)
         {
-            // Any edit detaches the text from its Location, so a typed address is never saved with
-            // coordinates from an older selection.
-            this.m_txtLocation.Tag = null;
+            // An edit detaches the text from its Location, so a typed address is never saved with
+            // coordinates from an older selection. Text that equals a remembered address, as it
+            // does after picking it from the drop-down, gets that address's Location back.
+            this.m_txtLocation.Tag = this.FindRememberedLocation(this.m_txtLocation.Text);
             this.SetButtons();
         }
 
@@ -233,8 +241,8 @@
 
         private void m_cmdAdd_Click(object sender, EventArgs e)
         {
-            // Reuses the loaded or dialog-confirmed Location when there is one, and otherwise
-            // builds one from the current text.
+            // Reuses the loaded, picked or dialog-confirmed Location when there is one, and
+            // otherwise builds one from the current text.
             Location location = this.m_txtLocation.Tag as Location;
             if (location == null)
             {
@@ -251,8 +259,45 @@
             if (this.m_mapProvider.AddLocation(location))
             {
                 this.m_ctrlLocationShown.addLocation(location);
+                this.RememberLocation(location);
                 if (Config.Map.IfShowRoute) this.m_ctrlLocationShown.ShowRoute();
             }
+        }
+
+        /// <summary>
+        /// Locations behind the drop-down entries, in the same order as the combo box items.
+        /// </summary>
+        private readonly List<Location> m_rememberedLocations = new List<Location>();
+
+        private void RememberLocation(Location location)
+        {
+            // One entry per address; a later Location with the same address replaces the earlier
+            // one, so picking it restores the most recent coordinates.
+            if (location == null || string.IsNullOrEmpty(location.Address)) return;
+
+            for (int i = 0; i < this.m_rememberedLocations.Count; i++)
+            {
+                if (this.m_rememberedLocations[i].Address == location.Address)
+                {
+                    this.m_rememberedLocations[i] = location;
+                    return;
+                }
+            }
+
+            this.m_rememberedLocations.Add(location);
+            ComboBoxEdit combo = this.m_txtLocation as ComboBoxEdit;
+            if (combo != null) combo.Properties.Items.Add(location.Address);
+        }
+
+        private Location FindRememberedLocation(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            foreach (Location location in this.m_rememberedLocations)
+            {
+                if (location.Address == text) return location;
+            }
+            return null;
         }
 
         private void m_cmdEdit_Click(object sender, EventArgs e)
